An address record holds current and potential ratings, emissions, costs and primary energy, but nothing says how far apart each pair is. Anyone who wants the gain has to subtract for themselves, and a figure that was never filled in reads as 0, so a naive subtraction shows a huge saving that does not exist.

Let the record report the gain for each of the five pairs directly: points gained for the two ratings, amount saved for the three figures. Where either side is missing or unusable, report no value. The stored table must not change.

The entity carries five pairs of current and potential values: two ratings kept as strings, and three doubles for emissions, energy cost and primary energy. Each is a plain auto-property, so the class stores both halves of a pair and never says anything about the relation between them. The distance between the halves is the interesting number on an address, because it says what improving the building would bring.

The subtraction looks trivial, but this class has two traps that a caller is unlikely to notice. The first is already written down in the comment on the doubles: they default to 0, so a stored 0 looks the same as a figure that was never filled in. The second is that the ratings are strings, so a caller has to parse them before subtracting and decide what to do with null or with text that is not a number.

Take an address with CO2EmissionsCurrent at 3.5 and CO2EmissionsPotential never set. Today the two properties return 3.5 and 0, and plain subtraction gives 3.5, which claims that every bit of the emissions can be removed. With the new CO2EmissionsSaving the answer is null. If the potential is 1.25, the same property returns 2.25, which is what a caller would expect.

For the ratings, suppose the current SAP rating is "61" and the potential is "78". Today a caller gets two strings and nothing more; SAPRatingImprovement returns 17. If the potential is null, an empty string or a letter such as "C", it returns null instead of throwing. The ratings are probably stored as plain whole numbers, but the property type does not enforce that, so tolerant parsing is the safe choice.

The direction of the subtraction differs between the two groups, and that has to be deliberate. A better rating is a higher one, so the improvement is potential minus current. Less emission, cost or energy is better, so the saving is current minus potential. Both come out positive when the building would get better, and the names Improvement and Saving tell the reader which kind of number it is.

I put these on the entity and not in the Address class of the core project, which passes the entity's properties through one at a time. The rule that 0 means unknown is a property of how this row is stored, and it is documented here, so the code that honours it belongs beside it. The wrapper can forward the new values later in the same way if a page needs them; that is not part of this change.

The hard constraint is the table. The header says that public properties declared here become columns, with DataValidated_OA as the exception, and a stored copy of a derived number would be wrong as soon as one of its inputs changed. So all five new properties have only a getter and carry the Ignore attribute. The getter alone probably keeps sqlite-net away from them, but the attribute states the intent and does not depend on how a particular version of the library treats read-only properties. Existing databases need no migration.

Because there is no column behind them, the new values cannot serve as a filter or sort key in a database query. They work on rows that are already loaded. I say so in the header comment, since that is where a reader learns what does and does not reach the table, and its present sentence naming a single exception would otherwise become false.

The zero rule needs a decision for each side. Treating only a zero current as missing would leave the 3.5 example broken, so a zero on either side gives null. The price is that a home whose potential emissions really are exactly 0 also reports no saving. The stored data cannot tell those two cases apart, and giving no answer is better than giving a false one. Making the doubles nullable would settle it properly, but that alters the property types callers use and what gets stored, which is far more than this needs.

Negative values are left alone. A potential figure below zero is conceivable for a home that exports energy, and 2 against -0.5 gives 2.5, which is right. A potential worse than the current figure gives a negative saving, and I do not clamp it, because hiding it would disguise odd data. Equal, non-zero figures give 0, which now clearly means no gain and is distinct from null.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, which is why System.Globalization joins the usings. That accepts surrounding spaces and a leading sign, and rejects decimals and letters. Ratings need no zero rule: an unset rating stays null and is caught by the parse, so the text "0" is simply taken as the number it says. Pinning the culture keeps the result independent of the device's regional settings.

Two private static helpers hold the rules, one for ratings and one for figures, so the five getters are single calls and cannot drift apart. They take the two values as arguments and not the entity, which keeps each getter readable as a statement of which pair it compares. Nothing is remembered between reads: the getters work from the properties every time, so assigning a new potential cost is reflected at the next read. I do no rounding, so a difference of doubles can carry the usual tiny binary error, and formatting stays with whoever displays it.

One thing still has to be checked outside this class. If some code walks the entity's public properties by reflection, for example to serialise it for a sync, the five new names would turn up there. The sync code assigns at least some address fields one at a time, so this is probably not a concern, but it is worth a quick search before release.

Tests should pin each pair separately, since the likeliest mistake is a getter that mixes up two pairs or reverses the order. For a figure I want 3.5 and 1.25 giving 2.25, a zero on each side giving null, equal values giving 0 and a worse potential giving a negative number. For a rating I want "61" and "78" giving 17, with null, empty and "C" giving null on either side. A last test should create the table in an in-memory database and confirm that none of the new names appears among its columns.

@@ -2,10 +2,13 @@
  * Maps one row of the SQLite table named Address through sqlite-net attributes. Each row holds an
  * address, its coordinates, validation states, a lock flag and current and potential rating,
  * emission, cost and energy figures, with a Government-prefixed set of address fields beside the
- * plain ones. Every public property declared here except DataValidated_OA becomes a column, and
- * the class also inherits whatever EntityModifiableBase declares.
+ * plain ones. Every public property declared here becomes a column, except DataValidated_OA and
+ * the read-only Improvement and Saving properties. Those are worked out from the current and
+ * potential figures on each read, so they cannot be used in a database query. The class also
+ * inherits whatever EntityModifiableBase declares.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace DralaVio.Access.Entities
@@ -180,7 +183,8 @@
 
         /// <summary>
         /// These doubles default to 0, so a stored 0 looks the same as a figure that was never
-        /// filled in, while the rating strings stay null.
+        /// filled in, while the rating strings stay null. The Saving properties therefore treat a 0
+        /// on either side as missing.
         /// </summary>
         public double CO2EmissionsCurrent
         {
@@ -206,28 +210,118 @@
             set;
         }
 
+        /// <summary>
+        /// Points gained by going from the current to the potential SAP rating, or null when either
+        /// rating is missing or not a whole number.
+        /// </summary>
+        [Ignore]
+        public int? SAPRatingImprovement
+        {
+            get
+            {
+                return GetImprovement(SAPRatingCurrent, SAPRatingPotential);
+            }
+        }
+
         public string EIRatingPotential
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Points gained by going from the current to the potential EI rating, or null when either
+        /// rating is missing or not a whole number.
+        /// </summary>
+        [Ignore]
+        public int? EIRatingImprovement
+        {
+            get
+            {
+                return GetImprovement(EIRatingCurrent, EIRatingPotential);
+            }
+        }
+
         public double CO2EmissionsPotential
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Current less potential emissions, or null when either figure is 0.
+        /// </summary>
+        [Ignore]
+        public double? CO2EmissionsSaving
+        {
+            get
+            {
+                return GetSaving(CO2EmissionsCurrent, CO2EmissionsPotential);
+            }
+        }
+
         public double EnergyCostPotential
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Current less potential energy cost, or null when either figure is 0.
+        /// </summary>
+        [Ignore]
+        public double? EnergyCostSaving
+        {
+            get
+            {
+                return GetSaving(EnergyCostCurrent, EnergyCostPotential);
+            }
+        }
+
         public double PrimaryEnergyPotential
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Current less potential primary energy, or null when either figure is 0.
+        /// </summary>
+        [Ignore]
+        public double? PrimaryEnergySaving
+        {
+            get
+            {
+                return GetSaving(PrimaryEnergyCurrent, PrimaryEnergyPotential);
+            }
+        }
+
+        /// <summary>
+        /// A higher rating is better, so the gain is potential minus current.
+        /// </summary>
+        private static int? GetImprovement(string current, string potential)
+        {
+            int currentPoints;
+            int potentialPoints;
+            if (!int.TryParse(current, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentPoints)
+                || !int.TryParse(potential, NumberStyles.Integer, CultureInfo.InvariantCulture, out potentialPoints))
+            {
+                return null;
+            }
+            return potentialPoints - currentPoints;
+        }
+
+        /// <summary>
+        /// A lower figure is better, so the gain is current minus potential. It is negative when the
+        /// potential figure is the worse one.
+        /// </summary>
+        private static double? GetSaving(double current, double potential)
+        {
+            if (current == 0 || potential == 0)
+            {
+                return null;
+            }
+            return current - potential;
         }
 
     }
